The explanation for the container browser pop-up policy describes the setting but never says which registry value holds it. An administrator checking whether the policy reached a client has to look that up elsewhere. The explanation should end, after a blank line, with the registry key path and value name. If there is no explanation text, the location alone should appear. The existing wording should stay as it is.

The policy stores its on/off state as the SetPopupsSetting value under the browser key, as the header comment says. The class already exposes both parts of that location to the boolean base class. The ExplainText getter uses neither: it returns whatever Resx.GetString resolves for the explanation resource and stops there. The one text meant to explain the policy to an administrator therefore gets nothing from this class about where to look on a client. Whether a translation happens to mention the location in its own wording still has to be checked.

I want the location to be built from KeyName and ValueName, the same properties the base class reads. The obvious alternative is to write the path into the explanation resource, but then every translation carries its own copy, and a copy can go stale without anyone noticing. Doing it in the base class would probably change the text of every other boolean policy as well, which is more than this need calls for. So a small private property, PopupsSettingLocation, joins the two names with a backslash, and ExplainText puts the result after the resolved wording.

I add no label in front of the path. A literal such as "Registry value" would be English in every language, while the explanation itself comes from resources. A key path with a value name at its end is recognisable without one. I also leave out the hive: the path appears exactly as KeyName gives it, and the header already says this is a Computer-class policy. The new property has a name specific to this setting, so a clash with an inherited member is unlikely.

Suppose the explanation resolves to "Allows pop-ups." and the key is Software\Example\Browser. Today the getter returns just "Allows pop-ups."; afterwards it returns that sentence, a blank line, and then Software\Example\Browser\SetPopupsSetting. The awkward case is a resource that resolves to null or an empty string. Today that value passes straight through, and plain joining would produce text that opens with two line breaks. In that case I return the location by itself, so the administrator still sees something useful and no stray space appears at the top. The wording is still looked up with the same lambda on each read, so the way its language is chosen does not change.

A test should pin down that the text starts with the unmodified resource wording, that it ends with the key, a backslash and the value name, and that exactly one blank line separates the two. A second case should cover the empty explanation. It is also worth checking that whatever displays ExplainText keeps line breaks and treats backslashes as plain characters; it probably does, since this is ordinary text. The header comment describes what the class supplies, so it should mention the location at the end of the explain text too.

@@ -1,7 +1,8 @@
 /*
  * Defines a Computer-class on/off policy for the Knox container browser's pop-up setting, kept as
  * the SetPopupsSetting value under the Knox browser key. The boolean base class reads these
- * properties for display text, category and where the value lives.
+ * properties for display text, category and where the value lives. The explain text ends with that
+ * same registry location, so that an administrator can check the setting on a client.
  */
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.QuavilorKnox.ContainerSettings.Browser
 {
@@ -64,7 +65,29 @@
         
         protected override string ExplainText
         {
-            get { return Resx.GetString(() => Resources.POLICY_KNOX_BROWSER_POPUPS_VALUE_EXPLAIN); }
+            // The localized wording comes first, then a blank line and the registry location. The
+            // location has no label, because a literal one would not be translated.
+            get
+            {
+                string explanation = Resx.GetString(() => Resources.POLICY_KNOX_BROWSER_POPUPS_VALUE_EXPLAIN);
+
+                if (string.IsNullOrEmpty(explanation))
+                {
+                    return PopupsSettingLocation;
+                }
+
+                return explanation
+                    + System.Environment.NewLine
+                    + System.Environment.NewLine
+                    + PopupsSettingLocation;
+            }
+        }
+
+        private string PopupsSettingLocation
+        {
+            // Built from the properties that the base class reads, so that the text shown cannot
+            // differ from the place where the setting is kept.
+            get { return KeyName + "\\" + ValueName; }
         }
         
         public override string HelpPage
